The gamble reveal reads the wrong pair of reward lists whenever a card's "double" setting doesn't match its mode. A gold-mode card without doubling reads the lists that diamond-mode cards fill. A diamond-mode card with doubling reads the gold-mode lists. Either way the player is shown and credited a reward that was never rolled for this panel, or the reveal throws on an empty list. The reveal also throws when fewer than four entries were recorded. The reveal should draw from the entries its own mode recorded, and bIsDouble should only decide whether the credit is doubled.

ShowEndItemAndAddData splits into two large branches on `if(bIsDouble == true)`. The first branch reads LST_STR_GAMBLINGTYPE2 and LST_N_GAMBLINGNUM2. The second reads LST_STR_GAMBLINGTYPE and LST_N_GAMBLINGNUM. So today one flag does two jobs: it picks the list pair and it picks the doubling. Start, however, picks the list pair by mode. A gold-mode card appends to the lists ending in 2, and a diamond-mode card appends to the other pair. Nothing ties bIsDouble to the mode, so the two choices can disagree.

The code itself shows that this coupling is not what was meant. Every credit and label line in both branches is written as a ternary on bIsDouble, for example `bIsDouble ? ...*2 : ...`. Under the current condition those ternaries are dead: inside the first branch bIsDouble is always true, and inside the second it is always false. The comments even spell this out ("bIsDouble is true in this branch", "bIsDouble is false here"). The ternaries only make sense if the branch is chosen by something else, namely the mode, and bIsDouble stays free to be either value inside each branch.

Here are the two mismatched cases with concrete values. Take a gold-mode card with bIsDouble false on a panel of gold-mode cards. Start fills only the lists ending in 2, so LST_STR_GAMBLINGTYPE holds whatever diamond-mode panels left there earlier, probably nothing. `RunDatas.LST_STR_GAMBLINGTYPE[randomDouble]` then throws ArgumentOutOfRangeException. If stale entries do exist, the card shows and credits a diamond-mode reward that this panel never rolled. The reverse case is a diamond-mode card with bIsDouble true. It reads LST_STR_GAMBLINGTYPE2, which a diamond panel never writes, so it fails the same way. In both cases the gold or diamonds the player just paid in OnClick buy either nothing or the wrong thing.

The second weakness is the draw itself, `Random.Range(0,4)`. The int overload's max is exclusive, so it yields 0 to 3. It assumes at least four entries in the chosen pair. With three cards recorded, index 3 comes up one time in four and the indexer throws. With none recorded, every draw throws. Both problems come down to the same thing: the reveal does not draw from the entries that were actually recorded for this card. So I treat them as one fix.

For the list choice, I select the branch by mode. A card with bGetGold reads the lists ending in 2, because those are the lists its Start wrote. There is an edge I have to respect. A card with neither flag records nothing in Start, but it could still be used purely for the reveal. Such a card probably relies on bIsDouble alone to pick the gold-mode lists today. So the condition becomes `bGetGold || (!bGetDiamond && bIsDouble)`. A gold-mode card always reads the lists ending in 2 and a diamond-mode card never does. A card with no mode flag keeps exactly the old choice, so nothing that works today for such a card changes. A card carrying both flags already behaves as gold mode for the label in Start, and it reads the gold lists here as well.

I considered a simpler alternative: keep `if(bIsDouble == true)` and document that double panels must be gold panels. That only writes the accident into the docs. The dead ternaries would stay dead, and a diamond panel could never be doubled. Another alternative is to collapse the two near-identical branches into one that works on locally chosen lists. That would touch every credit line in the method for a fix that needs none of them, so I leave the branches as they are and change only what selects them.

For the draw, I compute a count as the smaller of 4 and the sizes of both lists in the pair, using Mathf.Min. I take the minimum of the name list and the amount list, not just the name list. The same index reads both, so the bound must hold for both. Then `Random.Range(0,nCount)` draws within what exists. With four or more entries this is exactly today's 0 to 3, so a full panel behaves the same, including ignoring entries past the fourth.

When the count is zero, `Random.Range(0,0)` returns 0, and indexing would still throw. So in that case strRanDouble is set to null instead of read. A null string compares unequal to "goldico2", "GemIco2" and every "icoWQ" name. All the independent ifs then skip, nothing is shown or credited, and execution falls through to the common tail. The tail reloads the GoldUI and DiamondUI displays, hides objHid and sets the label depth to 1100. That matches what an unmatched name already does, which the existing comment describes. I think this is the right outcome: there is no recorded reward to credit, and inventing one would be worse than a quiet no-op.

Several comments become false and need mending. The file header says the reveal draws "one of the first four recorded entries". I extend it to say they come from the card's own mode's pair, and fewer if fewer were recorded. The bIsDouble doc currently says it selects the list pair. It must now say it only controls the doubling and "x2" label, and that the mode picks the lists. The method doc's warning that the list "must hold at least four items or the indexer throws" no longer holds. The in-branch comments that claim bIsDouble is fixed inside each branch are replaced with the real two-sided behaviour. The else branch's pointer to "the doubled branch" becomes "the gold-mode branch". The tail comment gains the empty-list case.

Callers will notice exactly the intended differences. First, a gold-mode card with bIsDouble false now reads the gold-mode lists and credits the plain amount. Suppose its drawn entry is "goldico2" with 150. Today that card would instead index LST_STR_GAMBLINGTYPE. With the fix it shows "150" and calls AddLongData("UD_GOLD", 150). Second, a diamond-mode card with bIsDouble true drawing "GemIco2" with 7 now shows "7x2" and credits 14 to UD_DIAMOND, where today it reads LST_STR_GAMBLINGTYPE2. Third, a panel that recorded only three entries no longer throws one time in four. Cards whose bIsDouble already agreed with their mode, gold and doubled or diamond and plain, take the same branch as before, with the same labels and credits.

Mathf lives in UnityEngine, which the file already imports. RunDatas' lists are indexed and appended to here, so they are probably List instances with a Count property. I should still check that in RunDatas. No new import is needed, and the existing `Random` reference stays unambiguous because System is not imported.

A test should pin down each case. The panel-building helper that creates cards in gold or diamond mode fits this well. First, a gold-mode card with bIsDouble false, after four gold-mode Starts, credits an undoubled amount taken from the lists ending in 2. Second, a diamond-mode card with bIsDouble true reads LST_STR_GAMBLINGTYPE and credits twice the stored amount, with the label ending in "x2". Third, a panel with fewer than four recorded entries never throws over many reveals. Fourth, a card whose mode's lists are empty runs the reveal without crediting anything and still hides objHid.

@@ -4,9 +4,10 @@
  * the player cannot pay, it also sets flags on the parent. OnClick charges the price (200 gold in
  * diamond mode, 4 diamonds in gold mode), refreshes every gold and diamond display and raises the
  * card's sprites. ShowEndItemAndAddData, invoked from elsewhere, later draws one of the first four
- * recorded entries, displays it and credits it through AntiDataManager, doubled when bIsDouble is
- * set. The reveal relies on each Start appending one name and one amount to its mode's pair of
- * lists, so both lists of a pair stay index-aligned.
+ * entries recorded in its own mode's pair of lists (fewer if fewer were recorded), displays it and
+ * credits it through AntiDataManager, doubled when bIsDouble is set. The reveal relies on each
+ * Start appending one name and one amount to its mode's pair of lists, so both lists of a pair
+ * stay index-aligned.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -74,8 +75,10 @@
 	public int nPiecesMax;
 
 	/// <summary>
-	/// Selects which pair of lists the reveal reads and whether the credit is doubled: true reads
-	/// the lists ending in 2 and credits twice the stored amount.
+	/// Whether the reveal credits twice the stored amount and labels it "x2". It does not pick the
+	/// lists: the reveal reads the pair the card's own mode filled, the lists ending in 2 for gold
+	/// mode and LST_STR_GAMBLINGTYPE and LST_N_GAMBLINGNUM for diamond mode. Only a card with
+	/// neither mode flag falls back to bIsDouble, reading the lists ending in 2 when it is true.
 	/// </summary>
 	public bool  bIsDouble;
 	/// <summary>
@@ -389,9 +392,9 @@
 	}
 
 	/// <summary>
-	/// Public reveal step that reads the lists filled by Start. It draws one of the first four
-	/// entries, so the chosen list must hold at least four items or the indexer throws
-	/// ArgumentOutOfRangeException.
+	/// Public reveal step that reads the lists filled by Start for this card's mode. It draws one
+	/// of the first four entries, or of all of them when fewer than four are recorded; with no
+	/// entry recorded nothing is shown or credited and only the common tail runs.
 	/// </summary>
 	public void ShowEndItemAndAddData()
 	{
@@ -402,12 +405,18 @@
 		Quaternion endEIR = Quaternion.identity;
 		endEIR.eulerAngles = new Vector3(0,0,30);
 
-		if(bIsDouble == true)
-		{
-			// Yields 0..3; the same index reads both the name and the amount, relying on the
-			// paired appends in Start.
-			int randomDouble = Random.Range(0,4);
-			string strRanDouble = RunDatas.LST_STR_GAMBLINGTYPE2[randomDouble];
+		// The card's mode decides which pair of lists it reads: gold-mode cards filled the lists
+		// ending in 2 in Start, diamond-mode cards the others. bIsDouble only decides the doubling,
+		// except on a card with neither mode flag, which keeps reading the lists ending in 2 when
+		// bIsDouble is set.
+		if(bGetGold || (!bGetDiamond && bIsDouble))
+		{
+			// The same index reads both the name and the amount, relying on the paired appends in
+			// Start. The draw covers the first four entries but never more than both lists hold;
+			// with none recorded strRanDouble stays null and matches no branch below.
+			int nCount = Mathf.Min(4,Mathf.Min(RunDatas.LST_STR_GAMBLINGTYPE2.Count,RunDatas.LST_N_GAMBLINGNUM2.Count));
+			int randomDouble = Random.Range(0,nCount);
+			string strRanDouble = nCount > 0 ? RunDatas.LST_STR_GAMBLINGTYPE2[randomDouble] : null;
 			
 			// The branches are independent ifs keyed on the icon name. A name matching none of
 			// them credits nothing, and only the common tail at the end runs.
@@ -415,8 +424,8 @@
 			{
 				objNoShowSuipian.SetActive(false);
 				objEndShowItem.GetComponent<UISprite>().spriteName = "goldico2";
-				// bIsDouble is true in this branch, so every ternary here takes its doubled side:
-				// a stored 15 shows "15x2" and credits 30.
+				// With bIsDouble set every ternary here takes its doubled side: a stored 15 shows
+				// "15x2" and credits 30; without it the same entry shows "15" and credits 15.
 				objNum.GetComponent<UILabel>().text = bIsDouble ? RunDatas.LST_N_GAMBLINGNUM2[randomDouble].ToString()+"x"+2:RunDatas.LST_N_GAMBLINGNUM2[randomDouble].ToString();
 				// Currencies are credited with AddLongData under UD_GOLD or UD_DIAMOND; weapon
 				// pieces use AddIntData with a per-weapon key.
@@ -642,13 +651,14 @@
 		}
 		else
 		{
-			// Same draw from the first four entries, but from LST_STR_GAMBLINGTYPE and
+			// Same bounded draw as the gold-mode branch, but from LST_STR_GAMBLINGTYPE and
 			// LST_N_GAMBLINGNUM, the lists diamond-mode cards fill.
-			int randomDouble = Random.Range(0,4);
-			string strRanDouble = RunDatas.LST_STR_GAMBLINGTYPE[randomDouble];
-
-			// bIsDouble is false here, so every ternary takes its plain side: a stored 15 shows
-			// "15" and credits 15.
+			int nCount = Mathf.Min(4,Mathf.Min(RunDatas.LST_STR_GAMBLINGTYPE.Count,RunDatas.LST_N_GAMBLINGNUM.Count));
+			int randomDouble = Random.Range(0,nCount);
+			string strRanDouble = nCount > 0 ? RunDatas.LST_STR_GAMBLINGTYPE[randomDouble] : null;
+
+			// With bIsDouble set every ternary takes its doubled side: a stored 15 shows "15x2"
+			// and credits 30; otherwise it shows "15" and credits 15.
 			if(strRanDouble == "goldico2")
 			{
 				objNoShowSuipian.SetActive(false);
@@ -663,7 +673,7 @@
 				objNum.GetComponent<UILabel>().text = bIsDouble ? RunDatas.LST_N_GAMBLINGNUM[randomDouble].ToString()+"x"+2:RunDatas.LST_N_GAMBLINGNUM[randomDouble].ToString();
 				AntiDataManager.AddLongData("UD_DIAMOND",bIsDouble ? RunDatas.LST_N_GAMBLINGNUM[randomDouble]*2:RunDatas.LST_N_GAMBLINGNUM[randomDouble]);
 			}
-			// Same piece layout and icon-to-key mapping as the doubled branch, reading
+			// Same piece layout and icon-to-key mapping as the gold-mode branch, reading
 			// LST_N_GAMBLINGNUM instead.
 			if(strRanDouble == "icoWQ1")
 			{
@@ -866,8 +876,8 @@
 			}
 		}
 
-		// Runs for every outcome, including an unmatched name, so gold and diamond displays reload
-		// right after the credit.
+		// Runs for every outcome, including an unmatched name or an empty list, so gold and diamond
+		// displays reload right after the credit.
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("GoldUI");
 		foreach(GameObject obj in objs)
 		{
